When the raid stage detail screen opens, it keeps showing the previously viewed stage until the new stage's detail has downloaded: its name, points, meters, flag count and remaining time. The battle and musou-giri buttons also judge the timetable's end by that old stage.

From the moment the screen opens, the stage detail should be empty and these buttons should open nothing until the selected stage's own detail arrives. A late answer for another stage must not fill the screen. The flag counter's placement must never depend on the stage viewed before, even for counts beyond fourteen digits.

The root of this is one static field. fieldSetting is assigned in SetImage, and SetImage runs only from the callback of DownLoadTimeTableDetail. OnActiveLayout hands viewStageNumber to the battle manager and starts the request, but leaves fieldSetting alone. Between opening the screen and the callback, the field holds whatever stage was viewed last, and its own comment says so. The null check in the battle button therefore protects only the very first visit.

That wait is an ordinary path through the game. The field screen sets viewStageNumber and switches to this layout, so picking one stage, going back and picking another is all it takes. The battle manager already has the new number in playingTimeTableNumber while the end-time check still looks at the old stage. The two halves of the screen disagree about which stage is open.

An example makes the damage concrete. Say the last stage viewed ended at unix time 1000, the newly chosen one ends at 5000, and the clock reads 2000. A tap on a musou-giri button that is still wired from the earlier visit compares 1000 with 2000 and opens the timetable-end popup, although the chosen stage is still running. With the times swapped, the check passes and the confirmation popup opens for a stage that is already over. With the field emptied on opening, both taps open nothing until the right end time is known.

So I want a single rule: fieldSetting is null from the moment the layout becomes active until SetImage has run for the stage on screen. Setting it to null in OnActiveLayout gives exactly that, and the battle button's existing null check then covers every visit. I considered remembering which stage the detail belongs to and keeping it when the same stage is reopened. That adds a second piece of state, and the kept points and flag count may well be out of date after a battle, so emptying on every visit is simpler and more honest.

Once the field can be null again after SetImage has run, the musou-giri handlers need attention. They are registered in SetImage and presumably stay attached across visits, and they read timeTableEndUnixTime with no check. Without a guard, a tap during the second visit's wait throws a null reference. Each handler gets the same early return the battle button has, placed before the end-time comparison. That also keeps the waiting tap silent, since the tap sound comes later in those handlers.

Emptying the field alone is not enough, because the widgets keep their last contents. The remaining-time label in particular is left untouched while fieldSetting is null, so it would freeze on the old stage's text. ClearDetail therefore blanks the name, body, both points and RestTime, and gives both meters zero length. I leave the header's point and medal totals, the stamina lists and the musou-giri description alone, because they describe the player and not the stage.

The flag counter needs a decision of its own. Showing 0 while waiting would look like a real count, so I hide FlagCount and switch it on again in SetImage, before SetNumber is called. The order matters a little: a component on an inactive object may not have been set up yet, so activating first is the safer sequence. Looking up an inactive object should be fine, because SetImage probably already does so with the musou-giri button it hides.

The two images beside the counter also carry state, because their positions follow the number of digits. If the last stage had 1234567 flags, StageDetail_Image4 sits at x -30 and StageDetail_Image5 at x 8. Hiding the counter without moving them leaves the old stage's gap on screen. Clearing therefore has to apply the narrowest arrangement, which means the placement must be callable from two places.

Today the placement is a chain of nine branches that differ only in a limit and three x values. Copying its first branch into the clearing code would work, but the numbers would then live in two spots. I prefer to hold the nine arrangements in a small table, flagCountLayouts, with PlaceFlagCount choosing the row. The limits need no column: they start at 999999 and each one is the previous limit times ten plus nine.

The boundaries must come out exactly as before. For 999999 the loop condition is false at once, and row 0 gives 0, 0 and 25. For 1000000 it advances once and row 1 gives -30, 8 and 15, the same as the present second branch. For 99999999999999 it reaches the last row with -140, 132 and 23. Zero falls in the first row, as it does in the first branch now, and the y value of the counter stays 130 throughout.

Above that last limit the present chain matches nothing, so the positions stay wherever the previous stage left them. With 100000000000000 flags, the screen looks different depending on whether a six-digit or a fourteen-digit stage was opened before. That is the same leak in another form. Stopping the loop at the last row gives such counts the widest arrangement. It may still be slightly tight for fifteen digits, but it is predictable, and I see no basis for inventing a tenth set of coordinates.

There is also a race between downloads. If stage 3 is requested, the player goes back and opens stage 5, and stage 3's answer arrives first, the callback today runs SetImage, which presumably reads the detail by the current viewStageNumber. At that point stage 5's detail is probably absent or old. I copy the requested number into a local and let the callback return when it no longer equals viewStageNumber. The answer for stage 5 then fills the screen when it comes.

That comparison goes by stage number rather than by a count of requests, deliberately. If a player opens 3, then 5, then 3 again, either answer for 3 is an answer for the right stage, and running SetImage twice only fills the same widgets again. One thing still has to be checked: what DownLoadTimeTableDetail does on failure. If it never calls back, the screen stays empty instead of showing the wrong stage, which I consider the better outcome of the two.

A test should open one stage, complete its download, open a second and hold its answer. During the wait it should find blank labels, zero-length meters, a hidden counter, and no popup or scene change from the three buttons. It should then deliver the first stage's answer late and see nothing change, and deliver the second's and see everything fill in. For placement, it should pin 999999, 1000000, 99999999999999 and 100000000000000, the last one after both a narrow and a wide stage.

@@ -1,11 +1,12 @@
 /*
  * Drives the detail screen for one raid stage, which is chosen through the static viewStageNumber.
  * Initialize wires the fixed buttons once. Each time the layout is shown, OnActiveLayout picks a
- * background, hands the stage to the battle manager and requests the timetable detail; the
- * download callback SetImage fills in the labels, meters and flag counter and caches the detail in
- * fieldSetting. Loop refreshes the stamina icons every 0.2 seconds and the remaining-time label
- * every frame, and the label stays untouched until fieldSetting is set. The battle and musou-giri
- * buttons read fieldSetting to refuse entry once the timetable's end time has passed.
+ * background, hands the stage to the battle manager, empties the stage detail left from the last
+ * visit and requests the timetable detail; the download callback SetImage fills in the labels,
+ * meters and flag counter and caches the detail in fieldSetting. Loop refreshes the stamina icons
+ * every 0.2 seconds and the remaining-time label every frame, and the label stays blank until
+ * fieldSetting is set. The battle and musou-giri buttons open nothing until then, and afterwards
+ * read fieldSetting to refuse entry once the timetable's end time has passed.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -14,10 +15,26 @@
 	//フィールド詳細画面
 	public static int viewStageNumber;
 	/// <summary>
-	/// Static and assigned only in SetImage, so until a new download finishes it still holds the
-	/// previously viewed stage's detail, or null on the first visit.
+	/// Detail of the stage on screen. OnActiveLayout sets it to null and SetImage assigns it, so it
+	/// is null from the moment the screen opens until that stage's download finishes.
 	/// </summary>
 	static RaidBoss2.BattleFieldSetting fieldSetting;
+
+	/// <summary>
+	/// X positions of StageDetail_Image4, StageDetail_Image5 and FlagCount. The first row is for
+	/// counts of up to six digits, and each further row is for one more digit.
+	/// </summary>
+	static readonly int[,] flagCountLayouts = {
+		{0, 0, 25},
+		{-30, 8, 15},
+		{-41, 25, 19},
+		{-53, 45, 21},
+		{-77, 61, 18},
+		{-87, 81, 23},
+		{-104, 98, 22},
+		{-124, 118, 23},
+		{-140, 132, 23}
+	};
 
 	/// <summary>
 	/// Seconds left until the next stamina refresh. It starts at 0, so the first Loop call
@@ -48,8 +65,8 @@
 		ClickEvent.SetOnClickEvent(Find ("StageDetail_ButtonBattle"),
 			() => {
 				Sound.PlaySEAutoChannel(Asset.Load ("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
-				// fieldSetting is assigned only in SetImage, after the timetable detail download
-				// finishes. A tap before that point does nothing.
+				// fieldSetting is null from the moment the screen opens until this stage's detail
+				// has been downloaded. A tap before that point only plays the sound.
 				if(fieldSetting == null) return;
 				// The end time is checked before stamina, so an expired timetable shows the end
 				// popup even when stamina is zero.
@@ -101,12 +118,51 @@
 		// this timetable.
 		RaidBoss2BattleManager.fieldMode = "Field";
 		RaidBoss2BattleManager.playingTimeTableNumber = viewStageNumber;
-		// SetImage runs from the callback, so the stage details only appear after the download
+		// SetImage runs from the callback, so the stage details stay empty until the download
 		// completes.
-		RaidBoss2.DownLoadTimeTableDetail(viewStageNumber,0,() => {//攻略情報は含めず、取得する
+		ClearDetail();
+		int requestedStageNumber = viewStageNumber;
+		RaidBoss2.DownLoadTimeTableDetail(requestedStageNumber,0,() => {//攻略情報は含めず、取得する
+			// Another stage may have been opened while this download was running. Its own
+			// callback fills the screen, so this late answer is dropped.
+			if(requestedStageNumber != viewStageNumber) return;
 			SetImage();
 		});
 	}
+
+	/// <summary>
+	/// Drops the last viewed stage's detail and empties every widget that shows it.
+	/// </summary>
+	void ClearDetail(){
+		fieldSetting = null;
+		FindUILabel("Name").text = string.Empty;
+		FindUILabel("Body").text = string.Empty;
+		FindUILabel("Point_0").text = string.Empty;
+		FindUILabel("Point_1").text = string.Empty;
+		FindUILabel("RestTime").text = string.Empty;
+		FindTransform ("Meter_0").localScale = new Vector3 (0, 1, 1);
+		FindTransform ("Meter_1").localScale = new Vector3 (0, 1, 1);
+		PlaceFlagCount(0);
+		// Hidden instead of set to 0, because 0 would read as a real count.
+		Find ("FlagCount").SetActive (false);
+	}
+
+	/// <summary>
+	/// Places the flag counter and the images beside it to suit the number of digits. Counts too
+	/// large for the last row of flagCountLayouts use that row.
+	/// </summary>
+	void PlaceFlagCount(long flagCount){
+		int row = 0;
+		int lastRow = flagCountLayouts.GetLength(0) - 1;
+		// The limit grows by one digit per row: 999999, 9999999, 99999999 and so on.
+		for (long limit = 999999; flagCount > limit && row < lastRow; limit = limit * 10 + 9) {
+			row++;
+		}
+		FindTransform("StageDetail_Image4").localPosition = new Vector3(flagCountLayouts[row, 0],0,0);
+		FindTransform("StageDetail_Image5").localPosition = new Vector3(flagCountLayouts[row, 1],0,0);
+		FindTransform("FlagCount").localPosition = new Vector3(flagCountLayouts[row, 2],130,0);
+	}
+
 	public override void Loop(){
 		StaminaUpdate ();
 		UpdateRestTime ();
@@ -144,47 +200,10 @@
 			FindTransform ("Meter_1").localScale = new Vector3 (1, 1, 1);
 		}
 		long flagCount = fieldSetting.timeTableWinTeamGetFlag;
+		// ClearDetail hid the counter, so it is shown again before it gets its number.
+		Find ("FlagCount").SetActive (true);
 		Find ("FlagCount").GetComponent<ImageNumber2US>().SetNumber(flagCount);
-		// Each branch covers one more digit. For example, 1234567 has seven digits and takes the
-		// second branch: the images go to x -30 and 8 and the counter to x 15. Values above
-		// 99999999999999 match no branch and keep their current positions.
-		if (flagCount <= 999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(0,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(0,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(25,130,0);
-		} else if (flagCount <= 9999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-30,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(8,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(15,130,0);
-		} else if (flagCount <= 99999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-41,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(25,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(19,130,0);
-		} else if (flagCount <= 999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-53,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(45,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(21,130,0);
-		} else if (flagCount <= 9999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-77,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(61,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(18,130,0);
-		} else if (flagCount <= 99999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-87,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(81,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(23,130,0);
-		} else if (flagCount <= 999999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-104,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(98,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(22,130,0);
-		} else if (flagCount <= 9999999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-124,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(118,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(23,130,0);
-		} else if (flagCount <= 99999999999999) {
-			FindTransform("StageDetail_Image4").localPosition = new Vector3(-140,0,0);
-			FindTransform("StageDetail_Image5").localPosition = new Vector3(132,0,0);
-			FindTransform("FlagCount").localPosition = new Vector3(23,130,0);
-		}
+		PlaceFlagCount(flagCount);
 
 		//夢想斬ボタンに対する処理
 		if (UserData.GetMusouGiriLevel () == 0) {
@@ -196,7 +215,10 @@
 		}
 		// These handlers are registered again on every SetImage call. The end check runs before
 		// the tap sound, so a tap on an expired timetable plays no sound.
+		// They can also be tapped on a later visit before its download finishes, when fieldSetting
+		// is null.
 		ClickEvent.SetOnClickEvent (Find ("ButtonMusouGiri"), () => {
+			if(fieldSetting == null) return;
 			if(fieldSetting.timeTableEndUnixTime <= com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime()){//タイムテーブルが終了していた場合
 				L2_LayoutController.GetLayout("Popup_TimeTableEnd").GetComponent<PopupController>().OpenPopup();
 			}else{
@@ -205,6 +227,7 @@
 			}
 		}, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent (Find ("ButtonOniMusouGiri"), () => {
+			if(fieldSetting == null) return;
 			if(fieldSetting.timeTableEndUnixTime <= com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime()){//タイムテーブルが終了していた場合
 				L2_LayoutController.GetLayout("Popup_TimeTableEnd").GetComponent<PopupController>().OpenPopup();
 			}else{
